A lookup's instances can only be added one at a time, cleared all at once, or found by ID, and both adding and finding walk the whole list. Loading a large lookup therefore costs time that grows with the square of its size, and each search by ID is linear. There is also no way to retire a single entry without clearing and reloading everything. Adding and searching by ID should stay fast as lookups grow, and callers should be able to remove one instance. Duplicate handling, the order of Instances and which match Parse returns must not change.

Today a lookup keeps its entries in a plain List<LookupInstance>. AddInstance calls instances.Contains before adding, so every add compares against every entry already present. Parse loops over the list and returns the first entry whose ID matches, or null. Filling a lookup of n entries costs about n²/2 Equals calls, and each Parse after that is linear. Lookups are probably loaded once and then parsed many times, so both costs fall on the paths used most. The only way to take entries out is ClearInstances, so dropping one retired value means rebuilding the whole lookup from its source.

The key fact is that LookupInstance.Equals compares the two IDs first and then compares the lookups. Two instances can only be equal if their IDs match. So the duplicate check in AddInstance only needs to look at entries with the same ID, and Parse only needs to find the first entry with a given ID. That points to a dictionary keyed by ID, kept next to the existing list. The list stays as it is because Instances returns its contents in insertion order, and callers may depend on that order.

The dictionary maps an ID to a List<LookupInstance> of every entry with that ID, not to a single instance. A lookup can hold two entries with the same ID if their lookups are not equal, because Equals then returns false and AddInstance lets both in. A one-to-one map would lose the second entry, or make the duplicate check wrong when the first entry with that ID is not the one being tested. With a small group per ID, group.Contains(instance) returns exactly what instances.Contains(instance) returns today, since every equal entry must be in that group. Group order is insertion order, so group[0] is the same entry the linear scan in Parse finds first. For example, with A (ID 5, lookup identifier 1) added and then B (ID 5, lookup identifier 2), both are stored and Parse(5) returns A, both now and after the change. Adding A a second time is still ignored.

A Dictionary<int, LookupInstance> used only to speed up Parse would not help AddInstance, and AddInstance is where the quadratic cost is. Switching to a HashSet would rely on LookupInstance.GetHashCode, which I would still have to check against its Equals, and it would lose the insertion order that Instances depends on. Grouping by the int ID needs nothing from LookupInstance except the ID property that Parse already reads. I assume that property returns the same id field that Equals compares. It probably does, but it still has to be checked, along with whether the ID is fixed after construction. If the ID could change while an instance is stored, the index would go stale.

Null needs a decision. Today AddInstance(null) adds one null to the list, and a later Parse throws a NullReferenceException if it reaches that null before a match. Nulls have no ID, so I keep them in the list under the old Contains rule but leave them out of the index. Parse then never touches them. The one behaviour a caller could notice is that Parse no longer throws when a null sits in the list. That was a failure, not a result anyone could rely on. Nothing else in the observable behaviour changes.

Removal becomes RemoveInstance(LookupInstance), which returns a bool in the same way List.Remove does. It finds the ID group, takes the position of the equal entry, removes it from the group, and drops the group when it becomes empty. It then removes the stored entry from the flat list. Because AddInstance never admits two equal entries, exactly one equal entry is in the list, so List.Remove takes out the right one. Removing empty groups keeps the invariant that every group in the index has at least one member. Parse depends on that when it returns group[0] without checking the count. For a null argument the method simply delegates to the list's Remove, matching how nulls are added.

ClearInstances has to clear the index as well, or a later Parse would return entries that were cleared. The header comment, which lists add, clear and search, needs to include removal. The comment on the instances field needs a companion explaining the grouping and the null rule. The comment inside Parse describes a linear scan that will no longer happen, so it has to change too. The constructor, the properties, Equals and GetHashCode are untouched, and LookupInstance's Equals still ties an instance to its lookup in the same way.

Here is how the costs change. With three entries of IDs 1, 2 and 3, Parse(3) today compares three IDs and returns the third entry. Under the new lines it makes one dictionary lookup and returns the same entry. Parse(4) returns null in both versions. Loading 10,000 distinct IDs today costs roughly fifty million Equals calls inside Contains. Under the new lines it costs one dictionary probe per add, and a Contains runs only when an ID repeats, over a group that usually has one member.

Tests should check the following. Adding the same instance twice leaves one copy in Instances. Two instances with the same ID but different lookups are both kept, and Parse returns the earlier one before it is removed and the later one after. RemoveInstance returns false for an instance that is not present and true exactly once for one that is. Parse returns null after the last instance with that ID is removed and after ClearInstances. Instances keeps insertion order across removals. A null added to the list does not cause Parse to throw.

@@ -1,6 +1,6 @@
 /*
  * Describes one lookup table: its identifier, name, description, system and hierarchical flags,
- * and a list of LookupInstance entries that callers add, clear and search by ID. Two lookups are
+ * and a list of LookupInstance entries that callers add, remove, clear and search by ID. Two lookups are
  * equal when their identifiers match, and LookupInstance.Equals relies on this to tie an instance
  * to its lookup.
  */
@@ -23,6 +23,12 @@
         /// instances with the same ID and an equal lookup count as one.
         /// </summary>
         private List<LookupInstance> instances = new List<LookupInstance>();
+        /// <summary>
+        /// Instances grouped by ID in the order they were added. LookupInstance.Equals only matches
+        /// instances that share an ID, so duplicate checks need to look in one group only. Null
+        /// entries are kept in the list but not indexed. Groups are never left empty.
+        /// </summary>
+        private readonly Dictionary<int, List<LookupInstance>> instancesById = new Dictionary<int, List<LookupInstance>>();
 
         // Constructor
         public Lookup(int identifier, string name, string description, bool system, bool hierarchical)
@@ -49,22 +55,56 @@
         // public methods
         public void AddInstance(LookupInstance instance)
         {
-            if (!this.instances.Contains(instance)) this.instances.Add(instance);
+            if (instance == null)
+            {
+                if (!this.instances.Contains(instance)) this.instances.Add(instance);
+                return;
+            }
+
+            List<LookupInstance> group;
+            if (!this.instancesById.TryGetValue(instance.ID, out group))
+            {
+                group = new List<LookupInstance>();
+                this.instancesById.Add(instance.ID, group);
+            }
+            else if (group.Contains(instance))
+            {
+                return;
+            }
+
+            group.Add(instance);
+            this.instances.Add(instance);
+        }
+
+        public bool RemoveInstance(LookupInstance instance)
+        {
+            if (instance == null) return this.instances.Remove(instance);
+
+            List<LookupInstance> group;
+            if (!this.instancesById.TryGetValue(instance.ID, out group)) return false;
+
+            int index = group.IndexOf(instance);
+            if (index < 0) return false;
+
+            LookupInstance stored = group[index];
+            group.RemoveAt(index);
+            if (group.Count == 0) this.instancesById.Remove(instance.ID);
+
+            return this.instances.Remove(stored);
         }
 
         public void ClearInstances()
         {
             this.instances.Clear();
+            this.instancesById.Clear();
         }
 
         public LookupInstance Parse(int id)
         {
-            // Linear scan that returns the first instance whose ID matches, or null when none does
-            // or the list is empty.
-            foreach (LookupInstance instance in this.instances)
-            {
-                if (instance.ID == id) return instance;
-            }
+            // Returns the first instance added with a matching ID, or null when none does or the
+            // list is empty.
+            List<LookupInstance> group;
+            if (this.instancesById.TryGetValue(id, out group)) return group[0];
 
             return null;
         }
